The cropped output window always opens on the second monitor in the system's screen order, or at the desktop origin when there is only one monitor. On machines with three or more displays, or where the system orders the screens differently from how they are cabled, the picture lands on the wrong display, and nothing can move it afterwards. Callers need a way to say which screen the window should appear on when it is created, and to move an existing window to another screen later. Today's placement should remain the default, and it should also be used when the requested screen is not connected.

The sizing constructor of CropForm picks the position by itself. When SystemInformation.MonitorCount is greater than one it copies the Left and Top of Screen.AllScreens[1].WorkingArea into the form. Otherwise it sets both to zero. There is no parameter for this and no method that changes it later. Once the window exists, the only way to move it is to set Left and Top from outside, and that means repeating the working-area lookup in every caller. The comment above the branch already warns that the order of screens comes from the system, so index 1 is simply whichever display the system reports second.

I want two things. The first is an extra constructor that takes a screen index. The second is a public method that moves the window to the working area of a given screen and reports whether it could. The existing three-argument constructor must keep its signature and behaviour, because the output code builds both the normal and the overlay window through it. I make it delegate to the new constructor with a sentinel index, DefaultScreen, set to -1. No screen has that index, so it takes the fallback path, and the fallback is the old if/else moved into a private PlaceOnDefaultScreen. That path keeps the same MonitorCount test, the same AllScreens[1] read and the same origin, so callers that pass no index still get the window where they get it now.

I let the constructor fall back instead of throwing because a monitor can be unplugged between configuration and startup. A window on the usual default screen is more useful than an exception inside a form constructor. MoveToScreen behaves differently: it returns false and leaves the window where it is. A caller that moves the window at runtime probably wants to know the move failed, and jumping to the default screen would be a surprise in that case. The constructor builds its fallback out of exactly this false result, so the range check lives in one place.

The range check reads Screen.AllScreens once into a local and accepts indices from 0 up to Length - 1, both ends included. Negative indices and anything at or beyond the count are rejected. The old code tested MonitorCount rather than the length of AllScreens. I keep that test in the default path so the default path behaves exactly as it does today. For the explicit path I check against the array I actually index, because that bound is the one that matters for safety.

Order inside the new constructor still matters. _isOverlay has to be set before SetZoom, which reads IsOverlay to hide the panel, so the assignment and its comment stay first. Positioning follows, then userWidth, userHeight and SetZoom exactly as before. Setting Left and Top before the handle exists is what the form already does today, so moving that code into methods does not change when it runs.

Overlay mode needs one more thought. SetImageOverlay computes its destination from this.Left plus Panel1.Left each time it is called. If MoveToScreen runs on a layered window, setting Left and Top repositions the window, and the next overlay frame is pushed to the new coordinates anyway. I do not have to touch either SetImageOverlay overload.

Here is an example with two monitors: the primary has working area (0,0)-(1920,1040), and the second starts at (1920,0). The three-argument constructor gives (1920,0) now and still gives (1920,0) afterwards. The new constructor with index 0 gives (0,0), and with index 1 it gives (1920,0). With index 5 it finds no such screen and falls back to (1920,0). The panel still sits at (5,5) inside the form, so an overlay on the primary screen draws at (5,5) instead of (1925,5).

A second example shows one difference to document. Take a single monitor whose taskbar is at the top, so its working area starts at (0,40). The default path puts the window at the origin (0,0), as it always has. An explicit index 0 uses the working area and gives (0,40). I keep both behaviours as they are and do not "fix" the default, because the task is to add a choice, not to change where existing windows appear.

The header comment of the file currently says the sizing constructor always chooses the second screen or the origin. That becomes incomplete, so I reword it to mention the optional screen index and the fallback. The old comment about AllScreens[1] moves with the code into PlaceOnDefaultScreen. The new constructor and MoveToScreen each get a short summary that states the fallback and the false return. No names that callers use change: CallingClosed, IsOverlay, SetImage and both SetImageOverlay overloads stay untouched.

A test should pin down several things. The three-argument constructor and the four-argument constructor given an out-of-range index such as Screen.AllScreens.Length must produce the same Left and Top. Index 0 must place the form at Screen.AllScreens[0].WorkingArea.Location. MoveToScreen(-1) and MoveToScreen(Screen.AllScreens.Length) must return false and leave Left and Top unchanged. MoveToScreen(0) must return true and move the form. Each test should set CallingClosed before closing, so the existing check that no CropForm stays open still passes.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size picture in a borderless, topmost window that never takes focus. The window
  * copies a device context into its inner panel, or in overlay mode pushes a bitmap with per-pixel
- * alpha onto the layered window. The sizing constructor places the window on the second screen's
- * working area when there is more than one monitor, and otherwise at the origin. It then sizes the
- * panel and a 5-pixel frame around it. A user close is cancelled unless CallingClosed is set.
+ * alpha onto the layered window. The sizing constructors place the window on the working area of a
+ * chosen screen, or by default on the second screen's working area when there is more than one
+ * monitor, and otherwise at the origin. An index that names no connected screen uses the default.
+ * They then size the panel and a 5-pixel frame around it. MoveToScreen moves an existing window.
+ * A user close is cancelled unless CallingClosed is set.
  */
 using Welvanix.DisplayLink.Interfaces.GraphicsOutput;
 using System;
@@ -31,29 +33,35 @@
         /// </summary>
         private const Int32 WS_EX_LAYERED = 0x00080000;
 
+        /// <summary>
+        /// Screen index that names no screen, so the constructor uses the default placement.
+        /// </summary>
+        private const Int32 DefaultScreen = -1;
+
         public CropForm()
         {
             InitializeComponent();
         }
 
         // Use this version of the constructor if you want to express size in terms of the number of pixels
-        public CropForm(Int32 width, Int32 height, bool isOverlay) : this()
+        public CropForm(Int32 width, Int32 height, bool isOverlay) : this(width, height, isOverlay, DefaultScreen)
+        {
+        }
+
+        /// <summary>
+        /// Same as the sizing constructor, but places the window on the working area of
+        /// Screen.AllScreens[screenIndex]. An index that names no connected screen falls back to
+        /// the default placement.
+        /// </summary>
+        public CropForm(Int32 width, Int32 height, bool isOverlay, Int32 screenIndex) : this()
         {
             // Set before SetZoom, because SetZoom reads IsOverlay to decide whether to hide the
             // panel.
             _isOverlay = isOverlay;
 
-            // Screen.AllScreens[1] is safe to index only when a second monitor exists, and the
-            // order of screens comes from the system.
-            if (SystemInformation.MonitorCount > 1)
-            {
-                this.Left = Screen.AllScreens[1].WorkingArea.Left;
-                this.Top = Screen.AllScreens[1].WorkingArea.Top;
-            }
-            else
-            {
-                this.Left = 0;
-                this.Top = 0;
+            if (!MoveToScreen(screenIndex))
+            {
+                PlaceOnDefaultScreen();
             }
 
             // For example, 640 by 480 gives a panel of 640x480 at (5,5) and a form of 650x490.
@@ -103,6 +111,23 @@
 
         public Boolean CallingClosed { get; set; }
 
+        /// <summary>
+        /// Moves the window to the top-left corner of the working area of the given screen.
+        /// Returns false and leaves the window where it is when no screen has that index.
+        /// </summary>
+        public bool MoveToScreen(Int32 screenIndex)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screenIndex < 0 || screenIndex >= screens.Length)
+            {
+                return false;
+            }
+
+            this.Left = screens[screenIndex].WorkingArea.Left;
+            this.Top = screens[screenIndex].WorkingArea.Top;
+            return true;
+        }
+
         private void SetZoom()
         {
             // Set the size of the panel the same as the actual display dimensions
@@ -119,6 +144,22 @@
             {
                 Panel1.Visible = false;
                 return;
+            }
+        }
+
+        private void PlaceOnDefaultScreen()
+        {
+            // Screen.AllScreens[1] is safe to index only when a second monitor exists, and the
+            // order of screens comes from the system.
+            if (SystemInformation.MonitorCount > 1)
+            {
+                this.Left = Screen.AllScreens[1].WorkingArea.Left;
+                this.Top = Screen.AllScreens[1].WorkingArea.Top;
+            }
+            else
+            {
+                this.Left = 0;
+                this.Top = 0;
             }
         }
 
